The repository helpers that take an open connection let several statements share it, but nothing makes those statements succeed or fail together. When related settings are saved one after another and a later write fails, the earlier ones stay stored, leaving a half-applied configuration. I want to save a group of typed settings in one call so that either all of them are stored or none is. Repositories should also be able to run their own group of statements as a unit, with the connection-taking query, execute and configuration helpers able to join it. Existing calls must behave as they do now.

The static helpers here exist so that one open connection can serve several statements. The static `Query` passes its text and parameters to Dapper, the static `Execute` does the same with an optional stored procedure mode, and the static configuration methods take a `SqlConnection` as their first argument. Sharing a connection saves reopening it, but it does not tie the statements together. Each one commits by itself as soon as it finishes.

The gap matters most for settings. The instance `SetConfiguration` documents that it uses its own connection and points to the static overload for several writes in a row. Neither route protects against a failure in the middle. If a caller stores an int of 42 under one attribute and a string under a second, and the second write throws, the 42 is already committed. The caller gets an exception while the database holds half of what was asked for.

A repository cannot solve this today by beginning its own transaction on the connection and then calling these helpers. ADO.NET requires every command on a `SqlConnection` with a pending local transaction to carry that transaction, and otherwise throws an `InvalidOperationException`. The helpers have no parameter for a transaction and hand none to Dapper, so the first helper call inside such a block fails. The missing parameter is the root of the problem, and it has to be dealt with in all four connection-taking helpers.

I therefore give the static `Query`, `Execute`, `GetConfiguration` and `SetConfiguration` a trailing optional `SqlTransaction`, null by default. Dapper's own `Query` and `Execute` already accept a transaction that defaults to null, so leaving it out gives the same command as now. The parameter goes last, so positional arguments keep their meaning, including the `isProcedure` flag on `Execute`. Source callers compile unchanged, though an assembly built separately against these methods needs recompiling because the signatures grow.

Reading needs the parameter as much as writing does. A unit of work often reads a setting, decides something and writes another, and a read on the same connection is refused without the transaction just as a write is. If only the write side took one, the reader would have to go through a second connection. That connection could then wait on locks held by the very transaction it is meant to serve.

Next comes the block itself. I add a protected `ExecuteInTransaction` that opens a connection through `GetConnection`, begins a transaction and passes both to a delegate. Going through the virtual `GetConnection` keeps any subclass choice of database in force. Several repositories derive from this base class and already open connections with `GetConnection`, so a protected method is where they would look for it.

On the failure path I rely on disposal instead of a catch with an explicit `Rollback`. Disposing a `SqlTransaction` that has not been committed rolls it back, and `Commit` is the last statement in the block, so any exception from the work skips it. An explicit rollback can itself throw when the server has already ended the transaction or the connection has dropped, and that second exception would hide the first. With disposal the caller sees the original error.

For settings I want something callable from outside a repository, since `SetConfiguration` is public as well. My first thought is a dictionary of attribute to object, but it loses the static type. `SetConfiguration` works from `typeof(T)`, and a boxed nullable value arrives as its underlying type or as plain null, so the stored text could differ from what the single call writes for the same setting. Stored text has to stay readable by `GetConfiguration`, so I do not want a second set of conversion rules.

Instead I add a small nested `ConfigurationBatch` whose generic `Set` records one typed write and returns the batch, so calls can be chained. Each recorded write is a delegate that calls the existing static `SetConfiguration` with the same type argument. The conversion and the upsert are therefore the same code for one value and for ten. Each entry also carries its own category, so a batch can span categories.

`SetConfigurations` then runs the batch inside `ExecuteInTransaction`. Take a batch that sets an int attribute to 42 and then a string attribute whose write fails. The present separate calls leave "42" in the table. With the batch, the exception leaves the delegate, the transaction is disposed uncommitted, and both attributes keep their former data. If both succeed, the first holds "42" as before and the two become visible to other connections together.

A few edges need settling. Writes run in the order they are recorded, so setting the same attribute and category twice leaves the later value, as two successive calls do. An empty batch returns before any connection is opened. Conversion happens when the batch is written, so a value that fails to convert also rolls back the entries before it. A batch is not emptied by saving, which lets a caller pass the same one again after a transient failure.

The upsert keeps its category rule. With category 0 an existing row under any category counts, and that holds inside a batch too. What changes is how long locks last: rows touched by the first entry stay locked until the commit. For a handful of settings that is short, but it is why the comment on `ExecuteInTransaction` warns against calling instance helpers within the work. They open another connection, fall outside the transaction and can block on it.

I leave the isolation level at the provider's default. The batch promises that its writes land together; it does not promise to serialise two processes inserting the same missing attribute at the same moment. Raising the level would add blocking that nobody asks for here. The single-value instance method also keeps its present path, since one upsert gains nothing from an explicit transaction around it.

Tests should run against a real SQL Server database, because rollback is the point. One saves a batch of an int, a bool and an enum and reads each back through `GetConfiguration`. Another derives a repository that writes one setting inside `ExecuteInTransaction`, reads it back through the static overload with the transaction, and then throws; the same exception should surface and the old value should remain. A third records a write that fails after a good one and checks that the good one is not stored. A last one calls the static helpers without a transaction and expects today's results, including a stored procedure through `isProcedure`.

@@ -4,7 +4,8 @@
  * connection to load the single database settings row and the user privacy option; any exception
  * leaves default settings in place. Instance helpers open a fresh connection per call through the
  * virtual GetConnection and dispose it afterwards, while static overloads take an open connection
- * from the caller so several statements can share it. Configuration values are stored as strings
+ * from the caller, and optionally a transaction begun on it, so several statements can share both
+ * and succeed or fail together. Configuration values are stored as strings
  * in the Configuration table and converted by type on read and write. PMPCommonRepository builds
  * on these helpers for domains, users, balances, email settings and web session tokens.
  */
@@ -103,9 +104,13 @@
             }
         }
 
-        internal static IEnumerable<T> Query<T>(SqlConnection conn, string query, object param = null)
-        {
-            return conn.Query<T>(query, param);
+        /// <summary>
+        /// Runs on the caller's open connection. When a transaction is pending on that connection it
+        /// must be passed here, because SqlClient refuses commands that do not carry it.
+        /// </summary>
+        internal static IEnumerable<T> Query<T>(SqlConnection conn, string query, object param = null, SqlTransaction transaction = null)
+        {
+            return conn.Query<T>(query, param, transaction);
         }
 
         /// <summary>
@@ -124,11 +129,35 @@
             }
         }
 
-        internal static int Execute(System.Data.SqlClient.SqlConnection conn, string query, object param = null, bool isProcedure = false)
+        /// <summary>
+        /// Runs on the caller's open connection and, when one is given, inside its transaction.
+        /// </summary>
+        internal static int Execute(System.Data.SqlClient.SqlConnection conn, string query, object param = null, bool isProcedure = false, SqlTransaction transaction = null)
         {
             // With isProcedure true, query is a stored procedure name rather than SQL text.
             // Returns the affected-row count Dapper reports.
-            return isProcedure ? conn.Execute(query, param, commandType: CommandType.StoredProcedure) : conn.Execute(query, param);
+            return isProcedure
+                ? conn.Execute(query, param, transaction, commandType: CommandType.StoredProcedure)
+                : conn.Execute(query, param, transaction);
+        }
+
+        /// <summary>
+        /// Opens a connection, begins a transaction on it and hands both to work. The transaction is
+        /// committed when work returns. An exception from work leaves it uncommitted and reaches the
+        /// caller unchanged.
+        /// Inside work, use the static overloads and pass them both arguments. The instance helpers
+        /// open another connection, which is outside the transaction and can block on its locks.
+        /// </summary>
+        protected void ExecuteInTransaction(Action<SqlConnection, SqlTransaction> work)
+        {
+            using (var _connection = GetConnection())
+            using (var _transaction = _connection.BeginTransaction())
+            {
+                work(_connection, _transaction);
+
+                // Disposing the transaction without reaching this line rolls everything back.
+                _transaction.Commit();
+            }
         }
 
         public T GetConfiguration<T>(string Attribute, Common.ConfigCategories Category)
@@ -145,16 +174,18 @@
         /// bool is parsed by XmlConvert, which accepts "true", "false", "1" and "0". Every other
         /// type goes through its TypeDescriptor converter with the invariant culture, so "42" read
         /// as int gives 42. An enum stored as "2" by SetConfiguration parses back to the member
-        /// with value 2.
-        /// </summary>
-        protected static T GetConfiguration<T>(SqlConnection conn, string Attribute, Common.ConfigCategories Category)
+        /// with value 2. When a transaction is given, the read takes part in it and sees the values
+        /// already written there.
+        /// </summary>
+        protected static T GetConfiguration<T>(SqlConnection conn, string Attribute, Common.ConfigCategories Category, SqlTransaction transaction = null)
         {
             var _data = Query<string>(conn, @"Select Top 1 Data FROM Configuration WHERE Attribute=@Attribute AND (isnull(@Category,0) = 0 OR [Category] = @Category)",
                 new
                 {
                     Attribute,
                     Category
-                })
+                },
+                transaction)
                 .FirstOrDefault();
 
             if (string.IsNullOrEmpty(_data))
@@ -169,7 +200,7 @@
 
         /// <summary>
         /// Uses its own connection. For several writes in a row, the static overload can share one
-        /// open connection.
+        /// open connection. To store several values all or nothing, use SetConfigurations.
         /// </summary>
         public void SetConfiguration<T>(string Attribute, Common.ConfigCategories Category, T Value)
         {
@@ -177,14 +208,28 @@
             {
                 SetConfiguration<T>(_connection, Attribute, Category, Value);
             }
+        }
+
+        /// <summary>
+        /// Stores every value of the batch in one transaction, in the order they were set. If any
+        /// write fails, none of the values is stored and the exception reaches the caller. An empty
+        /// batch does not open a connection.
+        /// </summary>
+        public void SetConfigurations(ConfigurationBatch batch)
+        {
+            if (batch.Count == 0)
+                return;
+
+            ExecuteInTransaction(batch.Write);
         }
 
         /// <summary>
         /// Existence is checked with the same category filter as the update. If the row exists
         /// only under another category and a non-zero category is passed, a row is inserted under
-        /// that category.
-        /// </summary>
-        public static void SetConfiguration<T>(SqlConnection conn, string Attribute, Common.ConfigCategories Category, T Value)
+        /// that category. When a transaction is given, the write takes part in it and lasts only if
+        /// the caller commits.
+        /// </summary>
+        public static void SetConfiguration<T>(SqlConnection conn, string Attribute, Common.ConfigCategories Category, T Value, SqlTransaction transaction = null)
         {
             // This is an upsert keyed by Attribute and category. With category 0 or null, an
             // existing row under any category counts, and the UPDATE rewrites Data on every row
@@ -223,7 +268,45 @@
                     Attribute,
                     Category,
                     Data = _data
-                });
+                },
+                transaction);
+        }
+
+        /// <summary>
+        /// Collects typed configuration values for SetConfigurations. Nothing is converted or
+        /// written until the batch is saved, and saving does not empty it.
+        /// </summary>
+        public sealed class ConfigurationBatch
+        {
+            private readonly List<Action<SqlConnection, SqlTransaction>> _writes = new List<Action<SqlConnection, SqlTransaction>>();
+
+            /// <summary>
+            /// Number of writes recorded so far. Setting the same attribute twice counts twice.
+            /// </summary>
+            public int Count => _writes.Count;
+
+            /// <summary>
+            /// Records one value and returns the batch so calls can be chained. T is kept, so the
+            /// value is stored exactly as SetConfiguration with the same T stores it. When an
+            /// attribute is set twice in the same category, the later value wins.
+            /// </summary>
+            public ConfigurationBatch Set<T>(string Attribute, Common.ConfigCategories Category, T Value)
+            {
+                _writes.Add((conn, transaction) => SetConfiguration<T>(conn, Attribute, Category, Value, transaction));
+                return this;
+            }
+
+            /// <summary>
+            /// Runs the recorded writes in order. Committing is left to the owner of the
+            /// transaction.
+            /// </summary>
+            internal void Write(SqlConnection conn, SqlTransaction transaction)
+            {
+                foreach (var _write in _writes)
+                {
+                    _write(conn, transaction);
+                }
+            }
         }
     }
 
